Board filings can be narrowed in the grid to those still to do, but not by deadline. A filing that is weeks late, one due on Friday and one with no due date all sit in the same filter, and the filing itself can only say whether it is overdue.

Offer two more grid filters after the existing one: open filings of current terms that are past due, and those due within the next seven days. A filing should also tell how many days remain and whether it is due soon. The present filter and overdue answer must not change.

The class has two notions of an open filing, and neither covers what is coming up. IsOverdue takes a day and answers yes or no from DoneDate and DueDate. ToDoCriteria looks at DoneDate and the start and end of the term, and its own comment says that it ignores DueDate. GridFilters offers only ToDoFilter, so the grid gets no help from the due date at all.

The need is the middle ground. Take 14 May 2025 at 09:00 and a filing due on 20 May at 17:00. IsOverdue gives false, which is right, but it gives the same false for a filing due in November and for one without a due date. ToDoFilter lists all three alike if their term is current. Whoever plans the week has to sort them by eye.

I start with one number, the calendar days from a given day to the due date. DaysLeft returns it as a nullable int: zero on the due day, negative afterwards, null when the filing is done or has no due date. For the filing due on 20 May it gives 6. IsDueSoon then asks whether the number lies between 0 and DueSoonDays, which is 7, both ends included, so this filing counts as due soon.

IsOverdue can rest on the same number and become DaysLeft(day) < 0. The result is the same in every case. Both sides are cut to their date before subtracting, so the difference is a whole number of days and is negative exactly when the due day is earlier. Due on 13 May at 23:00 and checked on 14 May at 08:00, the present comparison gives true; the new path gives -1 and so true. Due on 14 May at 08:00 and checked that evening, both give false. With DueDate or DoneDate deciding for null, the comparison of null with 0 is false, as today.

I could leave IsOverdue as it is and write IsDueSoon beside it with its own date comparisons. That would put the rules about done filings, missing due dates and times of day in two places, where they can drift apart. The existing remark that a lifted comparison yields null goes as well, since in C# such a comparison simply yields false; the useful example about late evening and early morning stays.

For the grid the same split has to be expressed as criteria. Both new ones combine ToDoCriteria with a bound on DueDate. I narrow the to-do set on purpose and do not list every unfinished filing: the captions start with the to-do text, and someone who picks one expects a subset of the first filter. The consequence is that an unfinished filing of a term that has ended can be overdue according to IsOverdue and still be absent from the overdue filter, just as it is absent from ToDoFilter now. The comment says so.

Times of day need care here, because DueDate is a DateTime and a plain upper bound would cut off the last day. Checked on 14 May, the due-soon range runs from 14 May 00:00 up to, but not including, 22 May 00:00. A filing due on 21 May at 23:00 is inside, and DaysLeft gives 7 for it, so object and criterion agree. One due on 22 May at midnight is outside, and its number is 8. The overdue bound is simply before 14 May 00:00. A null due date satisfies neither comparison.

Captions are the awkward part. The only filter text that this class already takes from its localization is ToDo, and a hard-coded word in one language would be wrong in a localized program. So I build the captions from that text plus dates in the current culture's short format: the to-do text, a less-than sign and today for the overdue one, and the to-do text with the first and last day for the coming week. It is terse, but it reads the same way in any language and says exactly what is selected.

Since the caption carries dates, the bound on DueDate should carry the same ones. That is why the criteria take a day as a parameter instead of calling LocalDateTimeToday() for the due date. If a window stays open past midnight, the filter still does what its caption says, and the next read of the property gives fresh dates. The term part still follows LocalDateTimeToday() because it comes from ToDoCriteria. Each filter reads DateTime.Today once into a local, so caption and bound cannot fall on different sides of midnight.

ToDoCriteria itself has to stay untouched. The service that gathers club deadlines loads its filings with it, and narrowing it would silently drop filings there. ToDoFilter also stays first in GridFilters, with the overdue and due-soon items after it, so anything that takes the first entry keeps getting it. One thing still has to be checked: if the grid stores a chosen filter by its caption, a dated caption will not be found again the next day.

Seven days is a choice, not something that the code dictates. It suits a weekly look at the list, and as the public constant DueSoonDays it feeds IsDueSoon, the upper bound of the criterion and the caption, so one value moves all three. I do not make it a user setting, because nothing here calls for that. The due date gets a short comment too, since its time part looks meaningful and the deadline checks ignore it.

Tests should fix the day and pin the edges: DaysLeft at -1, 0, 7 and 8 with times of day that would mislead a naive subtraction, and null for a done filing and for a missing due date. IsOverdue and IsDueSoon should never both be true. For the criteria, a few filings around the same edges in a current term should be selected exactly as the methods judge them, plus one overdue filing in an ended term that the overdue criterion leaves out. GridFilters should hold three items with the to-do one first.

@@ -20,6 +20,12 @@
     HelpPage("board-term", "filings")]
 public class BoardFiling : StampedDBItem
 {
+    /// <summary>
+    /// How many days before its due date an open filing starts to count as due soon. The first of
+    /// these days and the due day itself are both included.
+    /// </summary>
+    public const int DueSoonDays = 7;
+
     #region ''' Атрибути '''
 
     /// <summary>
@@ -76,6 +82,10 @@
         set => SetPropertyValue(value);
     }
 
+    /// <summary>
+    /// The deadline checks compare calendar days, so a time of day stored here does not affect them.
+    /// A filing without a due date is never overdue and never due soon.
+    /// </summary>
     [LocalizedDescription(nameof(DueDate), typeof(Localization.Entities.Assemblies.BoardFiling)),
         PropertySettings("", null, true, true, false, false, false, 0,
             DevExpress.Data.ColumnSortOrder.None, 0, 0, false, false, 4, false, false, false, false)]
@@ -116,19 +126,31 @@
     #endregion//''' Атрибути '''
 
     /// <summary>
-    /// Only calendar days are compared, and both a missing DoneDate and a present DueDate are
-    /// required; with DueDate null the lifted comparison yields null, which reads as false.
+    /// Calendar days from the given day to the due date: zero on the due day, negative after it.
+    /// Gives null when the filing is done or has no due date.
+    /// </summary>
+    public int? DaysLeft(DateTime day) => DoneDate == null ? (DueDate?.Date - day.Date)?.Days : null;
+
+    /// <summary>
+    /// True for an open filing whose due day has passed; a null DaysLeft reads as false.
     /// Example: due yesterday at 23:00 and checked today at 08:00 is overdue, while due today at
     /// 08:00 and checked today at 20:00 gives equal days and is not.
     /// </summary>
-    public bool IsOverdue(DateTime day) => DoneDate == null && DueDate?.Date < day.Date;
+    public bool IsOverdue(DateTime day) => DaysLeft(day) < 0;
+
+    /// <summary>
+    /// True for an open filing that is due on the given day or at most DueSoonDays days after it. An
+    /// overdue filing is not due soon, so the two answers never hold together.
+    /// </summary>
+    public bool IsDueSoon(DateTime day) => DaysLeft(day) is >= 0 and <= DueSoonDays;
 
     public BoardFiling() : base() { }
     public BoardFiling(Session session) : base(session) { }
     /// <summary>
     /// Unlike IsOverdue, this ignores DueDate. It selects open filings whose term started by today
     /// and has no end or ends today or later, with today coming from LocalDateTimeToday() when
-    /// evaluated. The string is parsed again on each read.
+    /// evaluated. The string is parsed again on each read. OverdueCriteria and DueSoonCriteria
+    /// narrow the same selection by DueDate.
     /// </summary>
     public static CriteriaOperator ToDoCriteria => CriteriaOperator.Parse("[DoneDate] Is Null And "
         + "[BoardTermId.DateFrom] <= LocalDateTimeToday() And "
@@ -136,12 +158,51 @@
     public static GridViewFilterItem ToDoFilter => new(Localization.Entities.Assemblies.BoardFiling.ToDo,
         string.Empty, ToDoCriteria);
     /// <summary>
+    /// The filings of ToDoCriteria that were due before the given day. An overdue filing whose term
+    /// has ended is left out, although IsOverdue still reports it.
+    /// </summary>
+    public static CriteriaOperator OverdueCriteria(DateTime day) => CriteriaOperator.And(ToDoCriteria,
+        CriteriaOperator.Parse("[DueDate] < ?", day.Date));
+    /// <summary>
+    /// The filings of ToDoCriteria for which IsDueSoon holds. The upper bound is the midnight after
+    /// the last day, so a due date late on that day is still selected.
+    /// </summary>
+    public static CriteriaOperator DueSoonCriteria(DateTime day) => CriteriaOperator.And(ToDoCriteria,
+        CriteriaOperator.Parse("[DueDate] >= ? And [DueDate] < ?", day.Date,
+            day.Date.AddDays(DueSoonDays + 1)));
+    /// <summary>
+    /// The caption shows the same date that bounds DueDate, both taken when the property is read.
+    /// </summary>
+    public static GridViewFilterItem OverdueFilter
+    {
+        get
+        {
+            var today = DateTime.Today;
+            return new($"{Localization.Entities.Assemblies.BoardFiling.ToDo} < {today:d}",
+                string.Empty, OverdueCriteria(today));
+        }
+    }
+    /// <summary>
+    /// The caption shows the first and the last due day that the filter selects.
+    /// </summary>
+    public static GridViewFilterItem DueSoonFilter
+    {
+        get
+        {
+            var today = DateTime.Today;
+            return new($"{Localization.Entities.Assemblies.BoardFiling.ToDo} {today:d} - {today.AddDays(DueSoonDays):d}",
+                string.Empty, DueSoonCriteria(today));
+        }
+    }
+    /// <summary>
     /// Each read builds a new list, so a caller can change its copy without affecting other
     /// callers.
     /// </summary>
     public static List<GridViewFilterItem> GridFilters =>
     [
         ToDoFilter,
+        OverdueFilter,
+        DueSoonFilter,
     ];
 
     #region ''' Запитвания към обвързани таблици '''
